The support form copes badly when something it depends on is wrong. One unassigned button reference stops the rest of the opening, so later buttons stay dead and the feedback panel is never hidden. A missing panel fails again on every frame and on close. A page that fails to open does not say which page it was, and a language without its own guide silently gets the Simplified Chinese one.

Each fault should cost only the feature it belongs to, and should produce a message naming the cause and the consequence. A correctly set up form must behave as it does today.

The support form depends on six references filled in outside the code: five buttons and the feedback panel. The present lines assume that all of them are there. InitButtons reads onClick on each button in turn with no check, and the opening, the frame update and the closing all reach straight into m_FeedbackPanel. As long as the setup is complete this is fine. My concern is what happens when one reference is lost, which is an easy mistake when a form is rearranged.

The binding is one straight run of statements, so the order decides how much breaks. Suppose m_ServiceButton is unassigned. Under the present lines the return, introduce and feedback buttons get their handlers, then the access to m_ServiceButton.onClick throws. The product support button is never bound, although nothing is wrong with it. InitButtons does not return normally either, so OnOpen never reaches ShowOrHideFeedbackPanel(false), and the panel keeps whatever visibility it had.

With the new lines the same form binds four buttons, hides the panel, and logs one error saying that no reference is assigned to m_ServiceButton and that the contact page can not be opened. That is the behaviour I want in general: the damage stays with the faulty reference, and the message says which field to fill in and what the player loses until then. The form's object name goes into the text too, and the form is passed as the log context.

The missing panel is a slightly different case, because it is touched at three moments. Today the call in OnOpen is the first to suffer. If the form stays up afterwards, OnUpdate evaluates m_FeedbackPanel.gameObject.activeSelf on every frame, so one setup mistake can turn into a stream of identical failures. Closing then calls Shutdown on the same missing reference. A single clear message at opening time is worth far more than that stream, which mostly buries the first and most useful entry.

So I settle the question once per opening and remember the answer in a private bool, m_HasFeedbackPanel. OnOpen compares the panel with null, stores the result, and either hides the panel or reports it. OnUpdate and OnClose only read the stored value. This also keeps the report out of the frame update without needing a second flag that records whether the message has already been logged.

I could instead compare the panel with null in all three methods. The trouble is that Unity's comparison also treats a destroyed object as null. If the panel's object is already gone when the form closes, say while the application is shutting down, a fresh comparison in OnClose would skip Shutdown, which the present line still calls. Whether Shutdown releases anything important at that point would have to be checked in the panel, and the stored answer lets me leave that behaviour alone.

For the buttons I considered wrapping the whole of InitButtons in a try block, or validating everything first and leaving early. Both keep the coupling that causes the problem: one bad reference would still decide the fate of the others. Binding each button through one small helper removes it. The helper takes the button, its field name, the consequence of its absence and the handler, and it either binds or reports. The five repeated pairs of RemoveAllListeners and AddListener then shrink to one.

The clearing step must survive that move. The listeners are bound on every opening, and a reused form instance would otherwise collect another copy of each handler. I therefore keep RemoveAllListeners directly before AddListener inside the helper, together with the comment that explains it. The order of the five bindings stays as it is, and a form with every reference assigned ends up with exactly the same handlers as today.

The page buttons have their own weak spot. All three call URLUtility.OpenURL directly, so an exception from there leaves the click handler without any word about which page the player wanted. Whether that utility ever throws on a given platform still has to be checked, but the form is the only place that knows the purpose of the address. I route the three calls through one method that catches the exception and logs the page name, the address and the exception itself.

I log the whole exception rather than only its message, because the catch would otherwise throw away the stack trace, and that trace is what tells a bad address from a platform failure. The catch surrounds nothing but the opening call, so it can not hide a mistake in how the address is chosen. For the contact page a failure would read as the contact page, followed by its address and the exception, and the form would stay usable.

I do not add a message for the player in that case. A tip would need a localized text, and I know of no existing entry that fits a page which fails to open. Inventing a key would only move the problem into the localization data. An error in the log is honest about what this form can do by itself, and a player-facing text can follow once the wording exists in every language.

The guide choice has a quieter fault. A language that reaches the default branch gets the Simplified Chinese address with no sign that this is a fallback. I keep the fallback, since a page in another language is better than none, but I log a warning there that names the language. For such a language the present lines and the new ones open the same address; the difference is that the missing guide becomes visible. It is a warning and not an error because the button still works.

Little else has to change. The menu form obtains this form by casting the opened form's logic to SupportForm, and the form id stays 159, so neither is affected: everything I add is private. The comments beside the panel handling do need attention, because they describe the update and the shutdown as depending only on visibility or on nothing at all, and both now depend on a panel being assigned as well.

A test should open the form with each reference missing in turn and expect one error naming that field, with every other button still answering. With the panel missing, several updates and a close should add no further errors. Opening the same instance twice should still give one handler call per click. I would also pin that a language in the default branch logs the warning and still opens the fallback page, while Simplified Chinese itself opens its guide without any warning.

@@ -29,24 +29,36 @@
         [SerializeField]
         private FeedbackPanel m_FeedbackPanel = null;
 
+        // Whether a feedback panel was assigned when the form was last opened.
+        private bool m_HasFeedbackPanel = false;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             FadeInAlpha(0.3f);
             // Runs on every open, so InitButtons must clear old listeners before adding new ones.
             InitButtons();
-            // Forces the panel hidden on each open, so a reused form instance starts without it;
-            // the hidden path skips Initialized.
-            ShowOrHideFeedbackPanel(false);
+            // Settled once per open, so a missing panel is reported once and not on every frame.
+            m_HasFeedbackPanel = m_FeedbackPanel != null;
+            if (m_HasFeedbackPanel)
+            {
+                // Forces the panel hidden on each open, so a reused form instance starts without
+                // it; the hidden path skips Initialized.
+                ShowOrHideFeedbackPanel(false);
+            }
+            else
+            {
+                ReportMissingReference(nameof(m_FeedbackPanel), "the feedback panel is left out");
+            }
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            // Ticks the panel only while its GameObject is active, so a hidden panel receives no
-            // per-frame updates.
-            if (m_FeedbackPanel.gameObject.activeSelf)
+            // Ticks the panel only while one is assigned and its GameObject is active, so a missing
+            // or hidden panel receives no per-frame updates.
+            if (m_HasFeedbackPanel && m_FeedbackPanel.gameObject.activeSelf)
             {
                 m_FeedbackPanel.OnUpdate();
             }
@@ -55,25 +67,55 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
-            // Shutdown is called whether or not the panel was shown during this opening.
-            m_FeedbackPanel.Shutdown();
+            // Shutdown is called whether or not the panel was shown during this opening; only a
+            // panel that was already missing on open is skipped.
+            if (m_HasFeedbackPanel)
+            {
+                m_FeedbackPanel.Shutdown();
+            }
         }
 
         private void InitButtons()
         {
+            // Each button is bound on its own, so a missing reference costs only that button.
+            BindButton(m_ReturnButton, nameof(m_ReturnButton),
+                "the return button can not close the form", OnReturnButtonClickEvent);
+            BindButton(m_IntroduceButton, nameof(m_IntroduceButton),
+                "the guide page can not be opened", OnIntroduceButtonClickEvent);
+            BindButton(m_FeedbackButton, nameof(m_FeedbackButton),
+                "the feedback tip can not be shown", OnFeedbackButtonClickEvent);
+            BindButton(m_ServiceButton, nameof(m_ServiceButton),
+                "the contact page can not be opened", OnServiceButtonClickEvent);
+            BindButton(m_ProductSupportButton, nameof(m_ProductSupportButton),
+                "the product support page can not be opened", OnProductSupportButtonClickEvent);
+        }
+
+        /// <summary>
+        /// 绑定按钮监听事件，按钮未赋值时报告错误
+        /// </summary>
+        private void BindButton(Button button, string fieldName, string consequence,
+            UnityEngine.Events.UnityAction handler)
+        {
+            if (button == null)
+            {
+                ReportMissingReference(fieldName, consequence);
+                return;
+            }
+
             // Clearing before adding keeps exactly one handler per button; without it, each reopen
             // of the same instance would add another copy and a click would fire the handler
             // repeatedly.
-            m_ReturnButton.onClick.RemoveAllListeners();
-            m_ReturnButton.onClick.AddListener(OnReturnButtonClickEvent);
-            m_IntroduceButton.onClick.RemoveAllListeners();
-            m_IntroduceButton.onClick.AddListener(OnIntroduceButtonClickEvent);
-            m_FeedbackButton.onClick.RemoveAllListeners();
-            m_FeedbackButton.onClick.AddListener(OnFeedbackButtonClickEvent);
-            m_ServiceButton.onClick.RemoveAllListeners();
-            m_ServiceButton.onClick.AddListener(OnServiceButtonClickEvent);
-            m_ProductSupportButton.onClick.RemoveAllListeners();
-            m_ProductSupportButton.onClick.AddListener(OnProductSupportButtonClickEvent);
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
+        }
+
+        /// <summary>
+        /// 报告未赋值的引用以及因此失效的功能
+        /// </summary>
+        private void ReportMissingReference(string fieldName, string consequence)
+        {
+            Debug.LogError(string.Format("Support form '{0}' has no reference assigned to {1}: {2}.",
+                name, fieldName, consequence), this);
         }
 
         private void OnReturnButtonClickEvent()
@@ -109,11 +151,14 @@
                     url = "https://docs.vendor.example/manual/guide-f";
                     break;
                 default:
+                    Debug.LogWarning(string.Format(
+                        "Support form has no guide page for language '{0}', the Simplified Chinese page is used instead.",
+                        GameEntry.Localization.Language), this);
                     url = "https://docs.vendor.example/manual/guide-a";
                     break;
             }
 
-            URLUtility.OpenURL(url);
+            OpenSupportPage("guide", url);
         }
 
         /// <summary>
@@ -134,7 +179,7 @@
 
         private void OnServiceButtonClickEvent()
         {
-            URLUtility.OpenURL("https://www.vendor.example/contact.html");
+            OpenSupportPage("contact", "https://www.vendor.example/contact.html");
         }
 
         /// <summary>
@@ -142,7 +187,24 @@
         /// </summary>
         private void OnProductSupportButtonClickEvent()
         {
-            URLUtility.OpenURL("https://www.vendor.example/service_support/");
+            OpenSupportPage("product support", "https://www.vendor.example/service_support/");
+        }
+
+        /// <summary>
+        /// 打开支持页面，失败时报告是哪个页面
+        /// </summary>
+        private void OpenSupportPage(string pageName, string url)
+        {
+            try
+            {
+                URLUtility.OpenURL(url);
+            }
+            catch (Exception exception)
+            {
+                // Logs the whole exception, so the stack trace is not lost by catching it here.
+                Debug.LogError(string.Format("Support form can not open the {0} page '{1}': {2}",
+                    pageName, url, exception), this);
+            }
         }
 
 
